If the dashboard fails to open after a successful sign-in, or ends with an error, the user is left with no window at all while the application keeps running, and the recorded status wrongly blames the server. The sign-in window should come back, say that the dashboard had the problem, and allow another sign-in. The finished session should be cleared in that case too.

After a successful sign-in, LoginAsync calls Hide(), builds a DashboardForm and blocks in ShowDialog. The only Show() on this path sits inside the branch for a logout. If the DashboardForm constructor throws, or an exception escapes ShowDialog, control jumps straight to the catch, which logs and writes to _status but never makes the form visible again. The program starts with Application.Run on this very form, so a form that is hidden but not closed keeps the message loop alive: the process runs on with nothing on screen.

Two smaller faults share that path. api.ClearSession() comes after ShowDialog as a plain statement, so an exception skips it, although the comment above it speaks of every return from the dashboard. And the catch picks its text by exception type alone. Say the constructor throws an InvalidOperationException: today _status gets "Serveur inaccessible. Réessayez dans un instant." on an invisible form, right after the server has accepted the credentials. An UnauthorizedAccessException raised by a denied local file would show its raw message as if the sign-in had been refused. With the new code both cases bring the window back with "Le tableau de bord a rencontré une erreur. Reconnectez-vous." A network error thrown before Hide() still finds the form visible and gets the same server text as now.

I put the dashboard's lifetime in its own try/finally so that ClearSession runs on every way out. That narrows the scope of the dashboard variable, so I copy WasLoggedOut and SessionRevocationConfirmed into locals before it is disposed, and the branches below test those. The dashboard is therefore disposed before the session is cleared and before this form returns, instead of at the end of the outer try block. That should be harmless once ShowDialog has returned, but it is worth checking that disposing DashboardForm does not rely on a live session.

For the recovery I considered a nested catch around the dashboard, but the outer one already logs the exception and sets the red colour, and I would be repeating both. Visible tells the two situations apart without another flag: the form is hidden only between Hide() and either Show() or Close(). Close() also leaves it invisible, so I test IsDisposed and Disposing as well, because calling Show() on a disposed form would throw. Focus goes to the password, which is probably the only field left to fill in by then. The comment about the two exception types has to say that it now concerns failures before the dashboard.

A test should pin down that a dashboard failure leaves the login form visible with the dashboard text and a cleared session, and that a connection failure before Hide() keeps the server text. The logout and plain-close paths should also be exercised, since their conditions now read the copied values. Forcing DashboardForm to throw probably needs some arrangement in the tests, as LoginAsync constructs it directly.

@@ -520,17 +520,27 @@
             _passwordVisibilityButton.Text = _passwordVisibility.IconGlyph;
             _passwordVisibilityButton.AccessibleName = _passwordVisibility.AccessibleName;
             _loginToolTip.SetToolTip(_passwordVisibilityButton, _passwordVisibility.AccessibleName);
-            // ShowDialog blocks here until the dashboard closes, with this hidden form as its
-            // owner.
             Hide();
-            using var dashboard = new DashboardForm(api, _logger);
-            dashboard.ShowDialog(this);
-            // The session is cleared on every return from the dashboard, whether the user logged
-            // out or closed the window.
-            api.ClearSession();
-            if (dashboard.WasLoggedOut)
-            {
-                if (dashboard.SessionRevocationConfirmed)
+            bool loggedOut, revocationConfirmed;
+            try
+            {
+                // ShowDialog blocks here until the dashboard closes, with this hidden form as its
+                // owner.
+                using var dashboard = new DashboardForm(api, _logger);
+                dashboard.ShowDialog(this);
+                loggedOut = dashboard.WasLoggedOut;
+                revocationConfirmed = dashboard.SessionRevocationConfirmed;
+            }
+            finally
+            {
+                // The session is cleared on every way out of the dashboard, whether the user
+                // logged out, closed the window, or the dashboard failed.
+                api.ClearSession();
+            }
+
+            if (loggedOut)
+            {
+                if (revocationConfirmed)
                 {
                     _status.ForeColor = Color.FromArgb(24, 126, 89);
                     _status.Text = "Déconnexion réussie. La session de ce poste est révoquée côté serveur.";
@@ -560,8 +570,20 @@
         {
             _logger.Error(ex, "Échec de connexion");
             _status.ForeColor = Color.FromArgb(183, 61, 61);
-            // Only these two exception types show their own message; any other failure gets the
-            // generic server-unreachable text.
+            // The form is hidden only while the dashboard is in charge, so a hidden form here means
+            // the dashboard failed. It must be shown again, or the application would keep running
+            // without any window.
+            if (!Visible && !IsDisposed && !Disposing)
+            {
+                _status.Text = "Le tableau de bord a rencontré une erreur. Reconnectez-vous.";
+                Show();
+                Activate();
+                _password.Focus();
+                return;
+            }
+
+            // Before the dashboard, only these two exception types show their own message; any
+            // other failure gets the generic server-unreachable text.
             _status.Text = ex is UnauthorizedAccessException or ApiRateLimitException
                 ? ex.Message
                 : "Serveur inaccessible. Réessayez dans un instant.";
